The video control can only change between its normal layout and full screen when other code calls the two window methods; clicking the video itself does nothing. Viewers expect a double-click on the picture to switch in both directions.

Please offer this as an Inspector setting that is off by default, so existing scenes behave as they do now. Quick clicks on the control bar must not switch the window. Whoever owns the control needs to be told each time the layout changes, so its own button stays in step, and asking for full screen while already full screen should be harmless.

The click handler on this component is empty. `OnPointerClick` receives every click the event system sends it and drops it, although the fields for a double-click are already declared: `prevTouchTime` starts at negative infinity, `DOUBLE_CLICK_TIME` is 0.5, and `_isMax` starts as false. The intent is plain, but the behaviour is missing. Today the layout only changes when something calls `SetWindowMax` or `SetOriginWindow` directly, and `VideoControl` does call both.

The first thing a toggle needs is a trustworthy answer to which way to go. `_isMax` is the natural holder, but neither of the two window methods touches it in the lines I am working on. Setting it only in the click handler would be wrong, because `VideoControl` can also maximize the control, and the next double-click would then try to maximize it again. So the flag has to be kept by the two window methods themselves, whoever calls them.

Maximizing twice is worse than a wasted call. `SetWindowMax` looks up an object named `VideoFullScreenCavs` and destroys it immediately, and after a first call that canvas is the one the control has been moved onto. A second call would therefore destroy the control along with its canvas. Once two independent routes lead into full screen, that sequence becomes easy to reach: double-click in, then press a button whose owner still believes the window is normal. An early return while `_isMax` is true closes this off, and it takes away nothing useful, since the control already fills the screen.

That guard keeps the control alive but does not keep the owner informed. `VideoControl` probably remembers its own idea of the window state, which still has to be checked, and a double-click would leave that idea stale. I therefore raise an event carrying the new state, true for full screen and false for the normal layout. A `UnityEvent<bool>` subclass marked serializable suits this: it can be wired in the Inspector or subscribed to from code, and it needs only the `UnityEngine.Events` namespace. The alternative of calling back into `VideoControl` directly would tie this component to its owner for no gain.

The state change and the event belong together in one small private method, `SetMaxState`, which returns at once when the state is already the requested one. `SetOriginWindow` on a control that was never maximized still reapplies its recorded layout exactly as now, but raises nothing, because nothing has changed. Both window methods call it last, after the control bar and the position are settled, so a listener that measures the control or moves the bar sees the finished layout.

For timing I could read the click count that the event data carries. That count follows the input module's own interval, though, and this class already declares its own of 0.5 seconds, so I use the existing fields. I take `Time.unscaledTime` rather than scaled time, because a game that sets the time scale to zero while a video plays would otherwise see every pair of clicks as simultaneous, however far apart they really are.

Take clicks on the picture at 10.0 and 10.3 seconds. Under the present lines both calls enter an empty body and the layout stays as it is. With the option on, the first click computes 10.0 minus negative infinity, which is infinite and therefore above 0.5, so 10.0 is stored. The second computes 0.3, which is within the window, and the control goes full screen. The stored time is then reset to negative infinity, so a third click at 10.5 merely starts a new pair instead of switching straight back.

With clicks at 10.0 and 10.8 the difference is 0.8, above the limit, so the second click simply becomes the first of a possible new pair and nothing switches. The comparison is strict, so a gap of exactly 0.5 still counts as a double-click. Buttons other than the left one are ignored before any of this. Touches should be reported as the left button, so double-tapping probably works without separate code.

The control bar is the awkward case. It lives among the children of this object, so a click on a part of it that has no click handler of its own, such as its background, bubbles up to `OnPointerClick`. Someone clicking quickly around the bar would then throw the window into full screen by accident. I compare the object that was pressed with `controlBarRectTransform` using `IsChildOf`, which is also true for the bar itself, and ignore the click on a match. Such a click also clears the stored time, so a picture click, a bar click and another picture click do not join up into a double-click.

The option defaults to off because a video placed in an existing scene may sit under other click behaviour, and its owner may not yet listen for the change. With `doubleClickFullScreen` false the handler returns straight away, which matches the empty body. A public field keeps it available both in the Inspector and from code that sets the component up at run time. Existing calls to the two window methods keep their signatures.

The click handler depends on the bar's transform having been found, just as the window methods do, and the header already says that `Start` must have run first. Events should only arrive once the component is live, so I add no further check there. The header should also mention the double-click and the notification, since it describes how the control changes layout. The video also needs a graphic that accepts raycasts for clicks to arrive at all; it probably has one, but that is worth confirming in a scene.

Tests should pin down that two left clicks 0.3 seconds apart switch to full screen and two more switch back, each raising the event once with the right value. They should also check that a gap of 0.8 seconds, a right-button pair, a pair on the bar, and any pair with the option off all leave the layout alone. The last case worth holding is two consecutive calls to `SetWindowMax`: the control must survive, the event must fire only once, and a following `SetOriginWindow` must bring the recorded layout back.

@@ -3,9 +3,12 @@
  * RectTransform's parent, anchors, offsets, size, scale and position, and finds the control bar's
  * RectTransform among the children. SetWindowMax moves the control onto a newly made overlay
  * canvas and stretches it to fill the screen. SetOriginWindow puts it back under the recorded
- * parent with the recorded layout. Both need Start to have run first.
+ * parent with the recorded layout. Both need Start to have run first, and both report a change
+ * of layout through onWindowChanged. With doubleClickFullScreen set, a double-click on the
+ * video, outside the control bar, switches between the two.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +29,22 @@
         const float DOUBLE_CLICK_TIME = 0.5f;
 
         /// <summary>
+        /// 双击视频切换全屏,默认关闭
+        /// </summary>
+        public bool doubleClickFullScreen = false;
+
+        /// <summary>
+        /// Carries true when the control went full screen, false when it went back.
+        /// </summary>
+        [System.Serializable]
+        public class WindowChangedEvent : UnityEvent<bool> { }
+
+        /// <summary>
+        /// Raised after the layout has changed, whether by a double-click or by a caller.
+        /// </summary>
+        public WindowChangedEvent onWindowChanged = new WindowChangedEvent();
+
+        /// <summary>
         /// Last overlay canvas made by SetWindowMax; restoring the layout leaves it in the scene.
         /// </summary>
         Canvas fullScreenCanvas;
@@ -72,12 +91,44 @@
         #region 鼠标交互
 
         /// <summary>
-        /// 点击事件
+        /// 点击事件,双击时切换全屏
         /// </summary>
         /// <param name="eventData"></param>
         public void OnPointerClick(PointerEventData eventData)
         {
-
+            if (!doubleClickFullScreen || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // Clicks that the bar does not handle itself bubble up to here.
+            if (IsOnControlBar(eventData))
+            {
+                prevTouchTime = float.NegativeInfinity;
+                return;
+            }
+
+            // Unscaled, so that a paused game still tells slow clicks from quick ones.
+            float now = Time.unscaledTime;
+            if (now - prevTouchTime > DOUBLE_CLICK_TIME)
+            {
+                prevTouchTime = now;
+                return;
+            }
+
+            // A third quick click starts a new pair instead of switching back.
+            prevTouchTime = float.NegativeInfinity;
+            if (_isMax)
+                SetOriginWindow();
+            else
+                SetWindowMax();
+        }
+
+        /// <summary>
+        /// 是否点击在视频操作栏上
+        /// </summary>
+        private bool IsOnControlBar(PointerEventData eventData)
+        {
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            return pressed != null && pressed.transform.IsChildOf(controlBarRectTransform);
         }
 
         /// <summary>
@@ -137,6 +188,20 @@
             // Holds the position captured when the window was last maximized, or the one from
             // Start if it never was.
             videControlRectTransform.anchoredPosition3D = oldAnchorPos;
+
+            SetMaxState(false);
+        }
+
+        /// <summary>
+        /// Records the window state and raises onWindowChanged if it differs from the last one.
+        /// </summary>
+        private void SetMaxState(bool isMax)
+        {
+            if (_isMax == isMax)
+                return;
+
+            _isMax = isMax;
+            onWindowChanged.Invoke(isMax);
         }
 
         /// <summary>
@@ -144,6 +209,10 @@
         /// </summary>
         public void SetWindowMax()
         {
+            // Already full screen: the canvas destroyed below would take this control with it.
+            if (_isMax)
+                return;
+
             // Destroys any active object with this name first, so only one full-screen canvas made
             // here exists at a time.
             GameObject scavObj = GameObject.Find("VideoFullScreenCavs");
@@ -181,6 +250,8 @@
             // view.
             controlBarRectTransform.anchoredPosition = new Vector2(0, 40);
 
+            SetMaxState(true);
+
 
         }
 
